The database dialog only checks that the database path is not empty when the local-server box is ticked. A folder typed by hand is accepted even if it does not exist, and it is kept without the trailing backslash that the Browse button always adds. Creating a database then fails later with a generic message, or a path is saved in a different form from a browsed one. Before creating or saving, the dialog should bring a typed path into the same form as a browsed one. It should also offer to create a missing folder, and stay open if the user declines.

Today the path rule in CheckText is a single condition. When chkIsServer is checked and txtDatabasePath trims to nothing, it shows Message8 and returns false. Any other text passes. That includes a folder that does not exist and a string that could never be a folder. Both btnOk_Click handlers then read txtDatabasePath.Text.Trim() as it stands. DatabaseCreateCtr passes it to DBOper.CreateDatabase, and DatabaseSetCtr writes it to the DatabaseInfo section.

There are two ways a path reaches the box, and they yield different shapes. btnBrowse_Click appends a backslash when the chosen folder lacks one, so browsing to a Data folder gives Data\. Typing the same folder gives Data with no separator. The stored DatabasePath therefore depends on how the user entered it. Whatever later joins file names onto that value probably expects the browsed form, because that is the only form this dialog produces on purpose.

The missing-folder case is the more visible gap. In server mode the machine is the server, since the server text is forced to 127.0.0.1, so the path is local and can be checked right here. If it does not exist, DBOper.CreateDatabase most likely fails. The user then gets Message3 or a raw exception message with no hint that the folder is the problem. DatabaseSetCtr, where the path field is labelled as the backup location, quietly saves a folder that is not there.

I want the path handled in one place that both subclasses already go through, and CheckText is that place. Both btnOk_Click overrides call it first inside their try blocks and return when it is false. A check there covers creation and plain saving without touching either handler's body. It also keeps the existing order: server, database, user, then path. The path rule still applies only when chkIsServer is checked, because otherwise the field is disabled by chkIsServer_CheckedChanged and is ignored.

One alternative is to normalise the path inside each btnOk_Click just before use. That would duplicate the logic and leave the text box showing something different from what gets saved. Writing the normalised text back into txtDatabasePath from CheckText means the user sees exactly what is passed on. Because both handlers read the box after CheckText returns true, they pick up the new form with no further change.

For the separator, I pull the rule out of btnBrowse_Click into a small static helper, AppendPathSeparator, which both the browse handler and CheckText use. The helper trims, returns an empty string or one already ending in a backslash unchanged, and otherwise appends one. That also clears up an awkwardness in the current browse code. It takes Substring of the trimmed path at an index computed from the untrimmed length, which throws if SelectedPath ends in spaces or is empty. The helper tests EndsWith on the trimmed value, so neither case can throw. For a normal selection the browse result stays what it is today: a Data folder still becomes Data\, and a drive root ending in a backslash is kept as it is.

For the folder itself I add a virtual EnsureDatabaseFolder. It returns true at once if Directory.Exists says the folder is there. Otherwise it asks with a Yes/No box, creates the folder with Directory.CreateDirectory on Yes, and returns false on anything else. Both calls come from System.IO, so that import comes in at the top. I considered refusing outright with a plain error. A user setting up a fresh server usually wants the folder made, though, and asking first keeps the user in control. Making the method virtual matches how every other step in this class is exposed to subclasses.

The question text comes from the resource ini like every other message, through the three-argument ReadFile that the subclasses already use with "Load error!". I read a new key, MessageFolderMissing, and give an English default. The resource file probably has no such entry yet, and the default shows until one is added. I chose a descriptive key rather than the next MessageN number, so I cannot clash with an entry that may already exist under that number. The path is appended on its own line so the user sees which folder is meant.

I do not catch a failure from CreateDirectory inside CheckText. Both callers already wrap CheckText in a try whose catch shows exc.Message and leaves the form open. So a path with illegal characters, an unready drive or a permission problem reaches the user the same way any other failure does. Because this happens before any WriteFile call, nothing is saved in that case. Declining the prompt behaves like any other CheckText rejection. The form stays open, nothing is written, and m_Result keeps its value. After a prior Exit click that would be Cancel; otherwise it stays at None. A caller that checks Result against Cancel sees no difference.

Take a typed path, D:\SqlData, that exists. Today it passes and is saved or passed on as D:\SqlData. With the change the box shows D:\SqlData\, Directory.Exists is true, and D:\SqlData\ is what DBOper.CreateDatabase receives and what the DatabaseInfo section stores. Now take E:\NewDb, which does not exist. Today it passes CheckText and creation most likely ends in Message3. With the change the box shows E:\NewDb\, the user is asked, and on Yes the folder is made and creation proceeds. On No the dialog simply waits for a different path.

A path that is only spaces still fails the existing emptiness test and shows Message8 as before. A drive root such as D:\ already ends in a backslash, so it is kept and exists. A relative path would be resolved against the working directory by Directory.Exists. That matches how the rest of the program would probably interpret it, and I leave it alone. Forward slashes are not rewritten. I only mirror what the browse button does, which is to care about the trailing backslash.

Nothing else in the class needs to move, but several comments would become incomplete. The header comment says both controllers validate with CheckText first, and it should now say that this check also normalises the path and makes sure the folder exists. The CheckText summary lists only empty-field rejections and needs the new step. The btnOk_Click summaries in both subclasses should say that the path they use has already been brought into this form. The btnBrowse_Click summary remains true as written.

As for the existing caller that drives DatabaseCreateCtr, its settings default IsServer to true. The path it reads from the system ini therefore has to exist for the run to go through without a prompt. It very probably does, because that run expects CreateDatabase to succeed, which a missing folder would prevent. The still-empty user is rejected earlier with Message12 exactly as before, since the new steps sit after that check.

A test should pin down several things. AppendPathSeparator should turn "D:\Data" into "D:\Data\", leave "D:\" and "" unchanged, and not throw on trailing spaces. After a successful OK in server mode with a typed path lacking the backslash, the text box and the saved DatabasePath should both end with one. With an existing folder, no prompt should appear and Result should become OK for the create flow. The prompt path is harder to drive automatically because MessageBox is modal. A test-only subclass of DatabaseCtr can override EnsureDatabaseFolder to return false and then check that nothing is written and the form stays open.

@@ -5,9 +5,11 @@
  * the fields from the DatabaseInfo section of the system ini file, and overrides that call base
  * keep that order. DatabaseCreateCtr passes the entered values to DBOper.CreateDatabase and saves
  * them only if it returns true, while DatabaseSetCtr saves them directly. Both validate with
- * CheckText first.
+ * CheckText first, which on the server also gives the database path a trailing backslash and
+ * makes sure that folder exists, offering to create it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Fra.Files;
 using App.View;
@@ -145,7 +147,10 @@
         }
         /// <summary>
         /// Rejects an empty server, database, user or, on the server, database path, in that
-        /// order, with one message each. An empty password and an empty port are allowed.
+        /// order, with one message each. An empty password and an empty port are allowed. On the
+        /// server a non-empty path is then given a trailing backslash in the text box, and a
+        /// folder that does not exist is offered for creation; declining rejects the input, and a
+        /// failure to create it is thrown to the btnOk_Click handler.
         /// </summary>
         protected virtual bool CheckText()
         {
@@ -177,13 +182,25 @@
                 return false;
             }
 
-            if (m_frmDatabaseSet.chkIsServer.Checked && m_frmDatabaseSet.txtDatabasePath.Text.Trim().Length <= 0)
-            {
-                MessageBox.Show(m_clsIniFile.ReadFile("frmDatabaseSet", "Message8"),
-                                "",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                return false;
+            if (m_frmDatabaseSet.chkIsServer.Checked)
+            {
+                if (m_frmDatabaseSet.txtDatabasePath.Text.Trim().Length <= 0)
+                {
+                    MessageBox.Show(m_clsIniFile.ReadFile("frmDatabaseSet", "Message8"),
+                                    "",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                    return false;
+                }
+
+                // Give a typed path the same trailing backslash that btnBrowse_Click adds, so the
+                // value handed on or saved by btnOk_Click has one form however it was entered.
+                m_frmDatabaseSet.txtDatabasePath.Text = AppendPathSeparator(m_frmDatabaseSet.txtDatabasePath.Text);
+
+                if (!EnsureDatabaseFolder(m_frmDatabaseSet.txtDatabasePath.Text))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -247,15 +264,48 @@
         {
             if (m_frmDatabaseSet.fldDatabasePath.ShowDialog() == DialogResult.OK)
             {
-                if (m_frmDatabaseSet.fldDatabasePath.SelectedPath.Trim().Substring(m_frmDatabaseSet.fldDatabasePath.SelectedPath.Length - 1) == "\\")
-                {
-                    m_frmDatabaseSet.txtDatabasePath.Text = m_frmDatabaseSet.fldDatabasePath.SelectedPath.Trim();
-                }
-                else
-                {
-                    m_frmDatabaseSet.txtDatabasePath.Text = m_frmDatabaseSet.fldDatabasePath.SelectedPath.Trim() + "\\";
-                }
-            }
+                m_frmDatabaseSet.txtDatabasePath.Text = AppendPathSeparator(m_frmDatabaseSet.fldDatabasePath.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Trims the path and makes it end with a backslash. An empty path, or one that already
+        /// ends with a backslash such as a drive root, is returned trimmed but otherwise as it is.
+        /// </summary>
+        protected static string AppendPathSeparator(string strPath)
+        {
+            string strTrimmed = strPath.Trim();
+            if (strTrimmed.Length <= 0 || strTrimmed.EndsWith("\\"))
+            {
+                return strTrimmed;
+            }
+
+            return strTrimmed + "\\";
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists. Otherwise asks whether to create it, creates it on
+        /// Yes and returns true, and returns false on any other answer so the dialog stays open.
+        /// A failure to create the folder is thrown to the caller.
+        /// </summary>
+        protected virtual bool EnsureDatabaseFolder(string strPath)
+        {
+            if (Directory.Exists(strPath))
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(m_clsIniFile.ReadFile("frmDatabaseSet", "MessageFolderMissing",
+                                        "The database folder does not exist. Create it now?") + "\n" + strPath,
+                                "",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(strPath);
+            return true;
         }
     }
 
@@ -281,7 +331,8 @@
 
         /// <summary>
         /// Validates first, then collects the trimmed fields and the two flags and calls
-        /// DBOper.CreateDatabase. On true, the eight settings are written to the system ini,
+        /// DBOper.CreateDatabase, so on the server the path it receives ends with a backslash and
+        /// names a folder that exists. On true, the eight settings are written to the system ini,
         /// Message2 is shown, Result becomes OK and the form closes. On false, Message3 is shown
         /// and the form stays open with nothing saved. An exception during creation or writing is
         /// shown and also leaves the form open, but any keys written before the failure remain
@@ -377,7 +428,8 @@
 
 
         /// <summary>
-        /// After validation, writes the same eight DatabaseInfo keys as DatabaseCreateCtr, with the
+        /// After validation, which on the server leaves the path with a trailing backslash and its
+        /// folder in place, writes the same eight DatabaseInfo keys as DatabaseCreateCtr, with the
         /// flags as lowercase "true" or "false", then shows Message13 and closes. Result keeps
         /// whatever value it already had. A write failure is shown and the form stays open, with
         /// any earlier keys already saved.
